A buff's description can only be written for one skill level at a time. A level-up screen that wants to show what the next level brings has to print two whole texts and leave the player to spot the differences. Allow a description to be requested for the current skill level together with another one, so that each number that reads differently appears as "4 -> 5" and every other number appears once. Screens should also be able to ask a buff type whether skill level affects its numbers at all. Descriptions requested for a single level must read exactly as they do today.

GetBuffTypeDesc takes one skillLevel and turns it into six scaled numbers: value, time, act time, percent, maximum and overlap count. Each goes through NUtil.RoundToStr, and the resulting strings fill the placeholders of the localized text. Nothing in that path knows about a second level, so the method can only answer what a buff does now, never what it would do one level up.

A caller can ask twice, with skillLevel and then with skillLevel + 1, but what comes back is two finished sentences. The numbers are already buried inside localized text, in an order that depends on m_BuffDescType, so picking out the changed ones afterwards would mean parsing prose in every language. The comparison has to happen before the placeholders are filled, and that is inside this method.

The numbers do move with level. The comment on the per-level multipliers says that m_LevelFactor scales value, percent and times, m_LevelOverlap the overlap count and m_LevelMax the maximum, and that level 1 or lower adds nothing. So all six strings can differ between two levels, and a preview that covers only the main value would mislead the player about the rest.

I add an overload of GetBuffTypeDesc that takes nextSkillLevel right after skillLevel. The existing five-argument form stays and passes skillLevel for both. I prefer that to an optional parameter, because passive is the last argument today and a trailing level after it would separate the two levels that belong together. The overloads cannot be confused either: the fifth argument is a bool in one and an int in the other, and C# converts neither to the other.

The strings keep their names and types, so the code that chooses a placeholder order from m_BuffDescType needs no change. Each string now holds either one number or a pair, and string.Format does not care which. That is the main attraction of doing the work here: the localized texts keep their placeholders, and no table has to be extended for the preview.

The alternative is a second description builder just for previews. It would have to repeat the whole mapping from description type to argument order, and a new description type would then need adding in two places. Keeping one builder and letting the single-level form be the case where both levels are equal avoids that.

Whether a number counts as changed is decided on the rounded text and not on the floats. Two values can differ by less than the rounding shows, and comparing floats would then print the same figure on both sides of the arrow. Comparing the RoundToStr results means the arrow appears exactly when the player would read two different numbers. Both sides use the same rounding argument, 3, which all the values share today.

The overlap count shows this well, because GetBuffOverlapCount rounds the increase. Take a count of 3 and an m_LevelOverlap of 0.2 on a buff that is not passive. Level 3 gives 3 + Round(1.2), which is 4, and level 4 gives 3 + Round(1.8), which is 5. Today a request for level 3 puts only the 4 into the text. With the new form and levels 3 and 4, the placeholder receives "4 -> 5", assuming RoundToStr prints whole numbers without decimals, as it probably does.

Move the same buff to levels 4 and 5 and the increase becomes Round(1.8) and Round(2.4), both 2. The count is 5 at either level, the two strings match, and the text shows a plain 5. That is the honest answer: this level brings no extra stack, and an arrow from 5 to 5 would only look like a mistake.

Passive buffs need care. Today the method lowers the overlap by one when passive is true and clamps it so that it does not fall below zero. If that were applied to the current level only, a passive buff would appear to gain a stack at every preview. I therefore put the adjustment into one small helper that is called for both levels, so the example for levels 3 and 4 reads "3 -> 4" for a passive. For a single level the arithmetic is the same as before.

The condition is different. Its comment says m_BuffCondition is never scaled and is shown as stored, so it has no second value to compare and should keep appearing once. I extend that comment so that nobody later wonders why it never carries an arrow. The overload does not require nextSkillLevel to be higher than skillLevel; a lower one simply shows the number going down.

A screen also wants to know beforehand whether a preview is worth offering. NBuffTypeData holds the three multipliers, so that is where ExistLevelScaling goes, in the style of ExistBuffDesc and ExistDeBuffDes. It answers true when any of them is not zero, which also covers a negative one. It cannot promise that the text differs, since rounding or the description type may hide the change, and its comment says so.

Existing behaviour needs guarding. NSkillData asks for a description with randAmp 1, no enhance or amplification and its own skill level, and that call keeps compiling against the five-argument form. With equal levels every pair of strings is identical, so each placeholder gets the one number it gets now, and an unresolvable type still yields an empty string. The cost is that each scaled number is computed twice, along with the type lookups behind it. I accept that, since descriptions are probably built when a screen opens and not every frame.

A test should pin the single-level text against the two-level form called with equal levels, for a passive and a non-passive buff. It should then check the overlap example at levels 3 to 4 and 4 to 5, the passive variant, and a type whose multipliers are all zero, where no arrow may appear and ExistLevelScaling is false. One case per multiplier set on its own would confirm that each of the three is enough to make it true.

@@ -5,7 +5,8 @@
  * row refers to one NBuffTypeData by id and resolves it through NDataManager.sm_Instance every
  * time it is read. NBuffData scales its base numbers by item stats and skill level, and
  * GetBuffTypeDesc formats those numbers into the localized description chosen by the type's
- * NBuffDescType.
+ * NBuffDescType. It can also format them for two skill levels at once, so that a level-up screen
+ * can show what another level changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
   /// <summary>
   /// Per-level multipliers read by NBuffData: m_LevelFactor scales value, percent and times,
   /// m_LevelOverlap the overlap count and m_LevelMax the maximum; skill level 1 or lower adds
-  /// nothing.
+  /// nothing. ExistLevelScaling tells whether any of the three is set.
   /// </summary>
   public ObscuredFloat m_LevelFactor;
   public ObscuredFloat m_LevelOverlap;
@@ -299,6 +300,22 @@
   {
     // Same test as ExistBuffDesc, applied to the debuff description key.
     if (!string.IsNullOrEmpty(m_DeBuffDescNs))
+      return true;
+    return false;
+  }
+
+  /// <summary>
+  /// True when at least one per-level multiplier is not zero, so the numbers of a buff of this type
+  /// can differ between skill levels. The text may still read the same, because rounding or the
+  /// description type can hide the difference.
+  /// </summary>
+  public bool ExistLevelScaling()
+  {
+    if ((float)m_LevelFactor != 0.0f)
+      return true;
+    if ((float)m_LevelOverlap != 0.0f)
+      return true;
+    if ((float)m_LevelMax != 0.0f)
       return true;
     return false;
   }
@@ -319,7 +336,8 @@
   public ObscuredFloat m_BuffTime;
   public ObscuredFloat m_BuffActTime;
   /// <summary>
-  /// m_BuffCondition is never scaled; GetBuffTypeDesc shows it as stored.
+  /// m_BuffCondition is never scaled; GetBuffTypeDesc shows it as stored, and only once even when
+  /// it formats two skill levels.
   /// </summary>
   public ObscuredFloat m_BuffCondition;
 
@@ -412,36 +430,34 @@
   }
 
   /// <summary>
+  /// Builds the display text for one skill level.
+  /// </summary>
+  public string GetBuffTypeDesc(float randAmp, int Enhance, int amplification, int skillLevel, bool passive)
+  {
+    // Equal levels give equal numbers, so every placeholder receives a single number.
+    return GetBuffTypeDesc(randAmp, Enhance, amplification, skillLevel, skillLevel, passive);
+  }
+
+  /// <summary>
   /// Builds the display text by localizing m_BuffTypeDesc and filling its placeholders with the
-  /// scaled numbers in the order named by m_BuffDescType.
-  /// </summary>
-  public string GetBuffTypeDesc(float randAmp, int Enhance, int amplification, int skillLevel, bool passive)
+  /// scaled numbers in the order named by m_BuffDescType. A number that reads differently at
+  /// nextSkillLevel is shown for both levels, as in "4 -> 5"; the others are shown once.
+  /// </summary>
+  public string GetBuffTypeDesc(float randAmp, int Enhance, int amplification, int skillLevel, int nextSkillLevel, bool passive)
   {
     // With no resolvable type there is neither text nor numbers, so an empty string is returned.
     if (m_BuffTypeData == null)
       return string.Empty;
 
-    // Every shown number goes through NUtil.RoundToStr with this same argument, so all values
-    // share one formatting.
-    int round_integer = 3;
     string buffDescNS = string.Empty;
-    // All six values are computed up front, even those the chosen description type never uses.
-    float buffVal = GetBuffValue(randAmp, Enhance, amplification, skillLevel);
-    string buffValStr = NUtil.RoundToStr(buffVal, round_integer);
-    float buffTime = GetBuffTime(randAmp, Enhance, amplification, skillLevel);
-    string buffTimeStr = NUtil.RoundToStr(buffTime, round_integer);
-    float buffAtime = GetBuffActTime(randAmp, Enhance, amplification, skillLevel);
-    string buffAtimeStr = NUtil.RoundToStr(buffAtime, round_integer);
-    float buffPer = GetBuffPersent(randAmp, Enhance, amplification, skillLevel);
-    string buffPerStr = NUtil.RoundToStr(buffPer, round_integer);
-    float buffMax = GetBuffMax(randAmp, Enhance, amplification, skillLevel);
-    string buffMaxStr = NUtil.RoundToStr(buffMax, round_integer);
-    float buffOverlap = GetBuffOverlapCount(randAmp, Enhance, amplification, skillLevel);
-
-    if (passive == true)
-      buffOverlap = Mathf.Clamp(buffOverlap - 1.0f, 0.0f, buffOverlap);
-
-    string buffOverlapStr = NUtil.RoundToStr(buffOverlap, round_integer);
+    // All six values are computed up front for both levels, even those the chosen description type
+    // never uses.
+    string buffValStr = GetDescNumber(GetBuffValue(randAmp, Enhance, amplification, skillLevel), GetBuffValue(randAmp, Enhance, amplification, nextSkillLevel));
+    string buffTimeStr = GetDescNumber(GetBuffTime(randAmp, Enhance, amplification, skillLevel), GetBuffTime(randAmp, Enhance, amplification, nextSkillLevel));
+    string buffAtimeStr = GetDescNumber(GetBuffActTime(randAmp, Enhance, amplification, skillLevel), GetBuffActTime(randAmp, Enhance, amplification, nextSkillLevel));
+    string buffPerStr = GetDescNumber(GetBuffPersent(randAmp, Enhance, amplification, skillLevel), GetBuffPersent(randAmp, Enhance, amplification, nextSkillLevel));
+    string buffMaxStr = GetDescNumber(GetBuffMax(randAmp, Enhance, amplification, skillLevel), GetBuffMax(randAmp, Enhance, amplification, nextSkillLevel));
+    string buffOverlapStr = GetDescNumber(GetDescOverlapCount(randAmp, Enhance, amplification, skillLevel, passive), GetDescOverlapCount(randAmp, Enhance, amplification, nextSkillLevel, passive));
 
     if (m_BuffTypeData.m_BuffDescType == NBuffDescType.None)
     {
@@ -517,4 +533,35 @@
     // Empty when no case matched, localized text otherwise.
     return buffDescNS;
   }
-}
+
+  /// <summary>
+  /// Overlap count as the description shows it; a passive buff shows one less, but never below 0.
+  /// </summary>
+  private float GetDescOverlapCount(float randAmp, int Enhance, int amplification, int skillLevel, bool passive)
+  {
+    float buffOverlap = GetBuffOverlapCount(randAmp, Enhance, amplification, skillLevel);
+
+    if (passive == true)
+      buffOverlap = Mathf.Clamp(buffOverlap - 1.0f, 0.0f, buffOverlap);
+
+    return buffOverlap;
+  }
+
+  /// <summary>
+  /// Text for one placeholder: a single number, or both numbers when they read differently.
+  /// </summary>
+  private static string GetDescNumber(float current, float next)
+  {
+    // Every shown number goes through NUtil.RoundToStr with this same argument, so all values
+    // share one formatting.
+    int round_integer = 3;
+    string currentStr = NUtil.RoundToStr(current, round_integer);
+    string nextStr = NUtil.RoundToStr(next, round_integer);
+
+    // Compared after rounding, so a difference too small to be shown never prints the same number
+    // twice.
+    if (currentStr == nextStr)
+      return currentStr;
+    return string.Format("{0} -> {1}", currentStr, nextStr);
+  }
+}
